Every entry in the key store has a creation time, but AddPrivateKey and AddTrustedCertificate always stamp it with the present moment and offer no way to choose another. Copying an entry from one store to another therefore loses its real date, and rebuilding a trust store from the same certificates gives different dates each time. Callers should be able to read an entry's creation time in UTC and replace it after the entry has been added. Entries whose time nobody sets must keep getting the current time, and existing calls must work as they do today.

AddPrivateKey and AddTrustedCertificate both finish a new entry the same way: the alias becomes an empty string, CreationDate takes DateTime.Now, and the next statement converts that value to universal time. The alias can be changed afterwards through SetAlias, which takes an index and writes straight into the entry. The creation time has no such partner next to it, so whatever the clock says at the moment of adding is what the entry carries.

That matters because a creation time describes the entry, not the act of copying it. Say a certificate was first stored at 08:00 UTC on 1 March 2015 and I add it to a new store at 12:00 local time on 10 May 2024, on a machine fixed at UTC+2. Under the present lines the new entry says 10:00 UTC on 10 May 2024, and the 2015 date is gone. With a way to write the time, the caller puts 08:00 UTC on 1 March 2015 back after adding, and the entry holds exactly that.

I considered an extra date argument on the two Add methods. That would cover only new entries, would need a second form of each method, and would still leave no way to read the date that is to be carried over. The alias already sets the pattern: add first, then adjust by index. The program's certificate storage code does just this, calling AddTrustedCertificate and then SetAlias with the returned count minus one. So I follow it with GetEntryCreationTime and SetEntryCreationTime, which take the same zero-based index.

The main decision is how to treat time zones. The entry is meant to hold UTC, so the setter calls ToUniversalTime on whatever it receives. A local value is converted and a UTC value passes through unchanged. A value with no stated kind is treated as local, because that is what the framework does; on the UTC+2 machine, an unmarked 08:00 is stored as 06:00. That can surprise someone, so the comment on the setter says so.

The getter has the matching duty. Entries that come from a loaded store probably hold a UTC value too, but I would have to check whether it is also marked as UTC. If it were unmarked, handing it to the setter of another store would shift it by the local offset, which is exactly the loss I want to prevent. So the getter returns the value through SpecifyKind with the Utc kind. This changes no digits, only the mark, and a read followed by a write is then exact in any time zone.

Both methods test Index + 1 against FEntries_Count and throw EElJKSError with "Index out of entries count!". With three entries, index 2 passes because 3 is not greater than 3, while index 3 gives 4 and throws. A negative index gets past that test and fails at the array access with the ordinary range exception. In the setter the test comes before anything is written, so a rejected index alters no entry.

The two Add methods can now stamp through the setter, passing FEntries_Count - 1 and DateTime.Now, so the conversion to UTC lives in one place. The stored value is the same as today: 12:00 local on that machine still becomes 10:00 UTC. Both still return FEntries_Count, and the alias still starts empty. The header comment gains a sentence saying that the time given on adding can be replaced.

A test should add a trusted certificate and check that its time lies between two UTC clock readings taken around the call, then do the same for a private key. It should set a UTC time and read back the same ticks with the Utc kind, set a local time and expect its UTC equivalent, and confirm that an index equal to the count throws from both methods. A save and reload with a chosen date is worth having as well. The stored form may well round to some unit or handle very old dates poorly, so I would check that before promising more than whole seconds.

@@ -5,7 +5,8 @@
  * entry with a one-element chain. Every byte read or written passes through the *ViaSha helpers,
  * which feed the running SHA-1 state FSha. The order of those calls therefore fixes the checksum,
  * and FSha must be initialised first. Keys are protected by XOR with a password-seeded SHA-1
- * keystream and carry a trailing SHA-1 check value.
+ * keystream and carry a trailing SHA-1 check value. A newly added entry takes the present moment
+ * as its creation time, which the caller can replace afterwards.
  */
 using System;
 using System.IO;
@@ -667,8 +668,7 @@
 			else
 				Encryptkey(Key, UniBePass, ref FEntries[FEntries_Count - 1].EncodedKey);
 			FEntries[FEntries_Count - 1].Alias = "";
-			FEntries[FEntries_Count - 1].CreationDate = System.DateTime.Now;
-			FEntries[FEntries_Count - 1].CreationDate = FEntries[FEntries_Count - 1].CreationDate.ToUniversalTime();
+			SetEntryCreationTime(FEntries_Count - 1, System.DateTime.Now);
 			result = FEntries_Count;
 			SBUtils.__Global.ReleaseArray(ref UniBePass);
 			return result;
@@ -747,8 +747,7 @@
 			FEntries[FEntries_Count - 1].Certificate_Chain[0] = new SBX509.TElX509Certificate((SBUtils.TSBComponentBase)(null));
 			Cert.Clone(FEntries[FEntries_Count - 1].Certificate_Chain[0], true);
 			FEntries[FEntries_Count - 1].Alias = "";
-			FEntries[FEntries_Count - 1].CreationDate = System.DateTime.Now;
-			FEntries[FEntries_Count - 1].CreationDate = FEntries[FEntries_Count - 1].CreationDate.ToUniversalTime();
+			SetEntryCreationTime(FEntries_Count - 1, System.DateTime.Now);
 			result = FEntries_Count;
 			return result;
 		}
@@ -788,6 +787,28 @@
 			FEntries[Index].Alias = Alias;
 		}
 
+		/// <summary>
+		/// Returns the creation time of any entry, key or trusted certificate, in UTC. The value is
+		/// always marked as UTC, so it can be passed to SetEntryCreationTime of another store
+		/// without being shifted by the local time zone.
+		/// </summary>
+		public System.DateTime GetEntryCreationTime( int Index ) {
+			if ( Index + 1 > FEntries_Count)
+				throw new EElJKSError("Index out of entries count!") ;
+			return System.DateTime.SpecifyKind(FEntries[Index].CreationDate, System.DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Replaces the creation time of any entry, for example to keep the original date when an
+		/// entry is copied from another store. Time is converted to UTC before it is stored; a
+		/// value of unspecified kind is taken as local time.
+		/// </summary>
+		public void SetEntryCreationTime( int Index, System.DateTime Time ) {
+			if ( Index + 1 > FEntries_Count)
+				throw new EElJKSError("Index out of entries count!") ;
+			FEntries[Index].CreationDate = Time.ToUniversalTime();
+		}
+
 		public int Entries_Count 
 		{
 			get
